When loading preference groups fails, what the caller gets depends on the path. Listing a category's groups reports a preference fetch error. Loading one group by id, or first reading its global or project preferences, lets the raw `NonBelridorException` escape. Neither that fetch error nor the duplicate record error says which record was involved, so a bad row is hard to find.

All these loads should fail with the same preference fetch error, keeping the original cause. Both errors should carry the known ids in the exception's `Data`, under `PreferenceGroupID` and `PreferenceCategoryID`. Message keys, other exceptions and successful results stay unchanged.

There are four places here where preference data is loaded, and only one of them translates failures. `GetPreferenceCategoryGroups` catches `NonBelridorException` and throws a `BelridorPreferencesException` with `PREFERENCE_FETCH_ERROR_MESSAGE`. `DBFetch` has no catch at all, and neither do the getters `ChildGlobalPreference` and `ChildProjectPreference`. The same kind of database failure therefore reaches callers as two different exception types, depending on which member they happen to use.

That matters because the unprotected members are used directly. Several view models call `PreferenceGroup.Fetch` with a fixed group code and immediately enumerate `ChildGlobalPreference`. A handler written for preference errors catches nothing on that route, and the user probably sees a generic failure instead of the preference fetch message.

The second weakness is the lack of context. The existing catch passes only the message key and the cause, although `categoryId` is in scope. The duplicate check throws `new BelridorException(I18NStringKey.GRAFIKEYE_DUPLICATE_RECORD_ERROR)` while it holds both the category id and the repeated group. Whoever investigates learns that some record is duplicated, but not which one, and has to search the reference data by hand.

I want one way to build the fetch error, so I put it in a private static helper, `CreateFetchException`. It takes the `NonBelridorException` and two nullable ids, and it calls the same `BelridorPreferencesException` constructor that the category listing already uses. The message key and the inner exception therefore stay as they are on that path, and the other three paths gain exactly the same form.

For the ids I use the `Data` dictionary that every .NET exception has. The alternative is to format them into the message, but the messages are chosen by `I18NStringKey`, so that would need new localised strings or a constructor overload whose existence I would have to check. `Data` leaves the text shown to users alone and still gives a log or a debugger the exact values. Whether the current logging prints `Data` still has to be checked.

The keys are the column names `PreferenceGroupID` and `PreferenceCategoryID`. Somebody who reads them in an error can put them straight into a query against the reference database. I keep them as two private constants, because the fetch error and the duplicate error both write them and must not drift apart in spelling.

I place the catch for a single group in `DBFetch` rather than in the public `Fetch`. `DBFetch` is where the query runs and where `InitializeFromDatabase` is called, so the catch covers everything that can go wrong with the database there. A query that returns no row is not an exception: `dataReader.Read()` gives false, the object keeps its initial Id, and that outcome is the same as before.

Take `DBFetch(12)` when `ExecuteReader` raises a `NonBelridorException`. Under the present lines that exception travels upwards unchanged, and the number 12 is not attached to it here. Under the new lines the caller receives a `BelridorPreferencesException` whose cause is the original exception and whose `Data["PreferenceGroupID"]` is 12. No category id is stored, because none is known at that point.

The category listing needs more care, because the failing group changes from row to row. I keep a local `currentGroupId` outside the `try`, set it once the id has been read from the row, and clear it when the row is finished. Without the clearing, a failure in the next `dataReader.Read()` would be blamed on the previous group, which is healthy. A wrong id in an error is worse than a missing one, so the helper leaves out any id that is null.

Suppose category 7 has rows for groups 31 and 32, and filling group 32 raises a `NonBelridorException`. Today the result is the fetch error with its cause and neither number added by this method. With the change, `Data` holds 32 for the group and 7 for the category. If the reader itself fails while moving from 31 to 32, `Data` holds only the category id 7. If group 31 appears twice and is valid for the current product, the duplicate error carries 31 and 7.

I deliberately leave the duplicate rule itself alone. The check compares only with groups already kept, so a repeated group that the product filter rejects does not raise an error. Making it stricter would turn category listings that succeed today into failures, and that is a decision about the data rather than about how errors are described. The exception type and message key of the duplicate error also stay the same.

In the two getters, the assignment does not happen when the manager throws, so the field is still null afterwards and the next read queries again. That is the retry behaviour they already have, and wrapping the exception does not disturb it. The managers may already translate some failures themselves. Only `NonBelridorException` is caught here, so a preferences exception they raise should pass through without a second wrapper, as it would in the existing listing.

The same limit applies to anything else thrown during a load: another exception type leaves these members exactly as it does now, without ids. The visible difference for callers is that the by-id load and the two child lists no longer let `NonBelridorException` out. A handler somewhere that catches that type specifically around these members would stop matching, so a search for such handlers is worthwhile before release. `PreferenceCategory` calls the category listing, and there the exception type does not change.

Tests should make the provider fail for a single group and check the exception type, the inner exception and the group id in `Data`, with the category key absent. The child lists need the same check, plus a second read that succeeds after a first one that failed. For the listing, I would pin a failure while a row is being filled, a failure in `Read()` after one good row, and a duplicate pair. The middle case is the important one, because it proves that the finished group's id is not reported.

@@ -22,6 +22,13 @@
 {
     public class PreferenceGroup : ReferenceInfoObjectBase
     {
+        /// <summary>
+        /// Keys under which load errors carry the ids of the records involved in their Data. They
+        /// match the database column names, so the values can be looked up directly.
+        /// </summary>
+        private const string PreferenceGroupIdKey = "PreferenceGroupID";
+
+        private const string PreferenceCategoryIdKey = "PreferenceCategoryID";
 
         /// <summary>
         /// Null until ChildGlobalPreference is first read; after that it holds whatever list the
@@ -53,7 +60,15 @@
                 // again on every read.
                 if (this.childGlobalPreference == null)
                 {
-                    this.childGlobalPreference = GlobalPreferenceManager.GetManager().GetGlobalPreferenceListForGroup(this.Id);
+                    try
+                    {
+                        this.childGlobalPreference = GlobalPreferenceManager.GetManager().GetGlobalPreferenceListForGroup(this.Id);
+                    }
+                    catch (NonBelridorException e)
+                    {
+                        // The field is still null here, so the next read tries the load again.
+                        throw CreateFetchException(e, this.Id, null);
+                    }
                 }
                 return this.childGlobalPreference;
             }
@@ -65,7 +80,14 @@
             {
                 if (this.childProjectPreference == null)
                 {
-                    this.childProjectPreference = ProjectPreferenceManager.GetManager().GetProjectPreferenceListForGroup(this.Id);
+                    try
+                    {
+                        this.childProjectPreference = ProjectPreferenceManager.GetManager().GetProjectPreferenceListForGroup(this.Id);
+                    }
+                    catch (NonBelridorException e)
+                    {
+                        throw CreateFetchException(e, this.Id, null);
+                    }
                 }
                 return this.childProjectPreference;
             }
@@ -122,18 +144,47 @@
             get { return this.sortOrder; }
         }
 
+        /// <summary>
+        /// Wraps a load failure in a preferences exception that carries the fetch-error message
+        /// key. The ids known at the point of failure go into its Data; an id that is null is
+        /// left out.
+        /// </summary>
+        private static BelridorPreferencesException CreateFetchException(NonBelridorException cause, uint? groupId, uint? categoryId)
+        {
+            BelridorPreferencesException fetchException = new BelridorPreferencesException(I18NStringKey.PREFERENCE_FETCH_ERROR_MESSAGE, cause);
+
+            if (groupId != null)
+            {
+                fetchException.Data[PreferenceGroupIdKey] = groupId.Value;
+            }
+
+            if (categoryId != null)
+            {
+                fetchException.Data[PreferenceCategoryIdKey] = categoryId.Value;
+            }
+
+            return fetchException;
+        }
+
         protected void DBFetch(uint id)
         {
-            // Reads at most the first row. If the query returns no row, the object keeps its
-            // initial Id, and Fetch detects this through HasValidId.
-            using (IDBProvider selProvider = DataAccessManager.NewReferenceInfoProvider("sel_PreferenceGroup", true))
-            {
-                selProvider.Add("@InpPreferenceGroupID", new uint?(id));
-                IBelridorDataReader dataReader = selProvider.ExecuteReader();
-                if (dataReader.Read())
-                {
-                    this.InitializeFromDatabase(dataReader);
-                }
+            try
+            {
+                // Reads at most the first row. If the query returns no row, the object keeps its
+                // initial Id, and Fetch detects this through HasValidId.
+                using (IDBProvider selProvider = DataAccessManager.NewReferenceInfoProvider("sel_PreferenceGroup", true))
+                {
+                    selProvider.Add("@InpPreferenceGroupID", new uint?(id));
+                    IBelridorDataReader dataReader = selProvider.ExecuteReader();
+                    if (dataReader.Read())
+                    {
+                        this.InitializeFromDatabase(dataReader);
+                    }
+                }
+            }
+            catch (NonBelridorException e)
+            {
+                throw CreateFetchException(e, id, null);
             }
         }
 
@@ -190,6 +241,9 @@
         internal static List<PreferenceGroup> GetPreferenceCategoryGroups(uint categoryId)
         {
             List<PreferenceGroup> preferenceGroupsForCategory = new List<PreferenceGroup>();
+            // Id of the group whose row is being processed, or null between rows, so that a
+            // failure is reported with the right group.
+            uint? currentGroupId = null;
 
             try
             {
@@ -199,13 +253,18 @@
                     IBelridorDataReader dataReader = selProvider.ExecuteReader();
                     while (dataReader.Read())
                     {
-                        PreferenceGroup preferenceGroup = PreferenceGroup.Fetch(dataReader.GetNotNullUInt32("PreferenceGroupID"), dataReader);
+                        uint groupId = dataReader.GetNotNullUInt32("PreferenceGroupID");
+                        currentGroupId = groupId;
+                        PreferenceGroup preferenceGroup = PreferenceGroup.Fetch(groupId, dataReader);
                         // Compares only against groups already kept, so a repeated group raises
                         // the duplicate error only when its first occurrence passed the product
                         // filter below.
                         if (preferenceGroupsForCategory.Contains(preferenceGroup))
                         {
-                            throw new BelridorException(I18NStringKey.GRAFIKEYE_DUPLICATE_RECORD_ERROR);
+                            BelridorException duplicateException = new BelridorException(I18NStringKey.GRAFIKEYE_DUPLICATE_RECORD_ERROR);
+                            duplicateException.Data[PreferenceGroupIdKey] = groupId;
+                            duplicateException.Data[PreferenceCategoryIdKey] = categoryId;
+                            throw duplicateException;
                         }
 
                         // Groups whose type is not valid for the current product are still fetched
@@ -214,15 +273,18 @@
                         {
                             preferenceGroupsForCategory.Add(preferenceGroup);
                         }
+
+                        // This row is done; a failure while reading the next one is not its fault.
+                        currentGroupId = null;
                     }
                 }
                 return preferenceGroupsForCategory;
             }
             catch (NonBelridorException e)
             {
-                // Wraps failures of this exception type in a preferences exception that carries
-                // the fetch-error message key.
-                throw new BelridorPreferencesException(I18NStringKey.PREFERENCE_FETCH_ERROR_MESSAGE, e);
+                // The category id is always known here; the group id only when a row was being
+                // processed.
+                throw CreateFetchException(e, currentGroupId, categoryId);
             }
         }
 
